The tab-separated export writes every reading row into one file, however long the measurement is. A worksheet holds 1,048,576 rows, so when a long recording is opened in the spreadsheet, everything past that row is missing.

Long measurements should arrive complete. Rows that no longer fit on one sheet should go into further numbered files beside the first, each with the same header and headings, and a full sheet should say in its last row where the data goes on. Exporting again should clear away such further files left by an earlier run. A measurement that fits on one sheet must export exactly as it does now.

The export opens one StreamWriter on the target file, writes the header and the headings to it, and then writes each reading row to the same writer. Nothing on that path counts what has been written. The result is a valid text file of any length, but its purpose is to be opened as a sheet, and a sheet ends at 1,048,576 rows. The limit is a property of the reader, and the writer ignores it today.

That is not an exotic size. One reading per second reaches the limit in a little over twelve days, and ten per second reach it in about twenty-nine hours. The loss falls on the end of the recording, which is often the part somebody wants. Nothing in the text file itself hints that a sheet cannot take all of it.

The way out is to split by rows and carry on in a new file. The layout puts channels side by side, so an alternative would be to start a second block of columns to the right. That would put readings from far apart in the recording on the same written line, and it would break the rule that each channel has one pair of columns. Thinning out readings would fit everything on one sheet, but it would drop measured data without being asked. Further files keep every reading and let the rows be written as they are now.

Each file has to be readable alone, so each one needs the name, description, interval and heading lines. Those go straight to the file today. I collect them in a StringWriter first and keep the text, which lets me write the same header at the top of every file without composing it twice. StringWriter ends its lines the way StreamWriter does by default, so the first file begins with the same characters as before.

The header also uses up rows. Normally it takes six: name, description, interval, the line with two tabs, the empty line and the headings. I do not want to hard-code six, because Description is free text and may contain line breaks, and each of those pushes the readings one row down. Counting the newline characters in the finished header text gives the real figure in both cases. A bare carriage return would not be counted, which I accept as very unlikely.

The "same" marker decides where the count belongs. A repeated row writes "same" and a tab without ending the line, so it uses no sheet row of its own. Counting reading indexes would therefore split too early for a channel that repeats itself. I count only where a full line is written, in the branch where line differs from lastLine, and I make the decision to move on in that branch too.

Deciding there has a second benefit. The row that opens a new file is by definition different from the one before it, so it is always written in full, and no file starts with a marker that refers to a row in another file. If markers are pending when a sheet fills up, they stand in front of the reference in its last row, just as they stand in front of any other written line today.

A full sheet should not simply stop, because then a split export would look the same as a cut-off one. The last row therefore reads "Continued in" followed by the name of the next file. That costs one row, so the move happens when the count has reached MaxSheetRows - 1. If the row at hand is the final one, however, it can take that last sheet row itself, and no second file is needed. The comparison of j with maxCount2 - 1 covers this, j being the reading index and maxCount2 the number of reading rows.

Take the ordinary six-line header and readings that all differ. With 1,048,570 readings the present code writes 1,048,576 lines, which just fit, and the new code writes the same single file. With one reading more, the present code writes 1,048,577 lines and the last reading is off the sheet. The new code puts 1,048,569 readings in the first file, the reference in row 1,048,576, and the remaining two readings under a fresh header in the second file.

A larger case shows the same arithmetic. For 1,100,000 differing readings the present output has 1,100,006 lines, of which 51,430 lie beyond the sheet. Under the new lines the first file again holds 1,048,569 readings and the second holds the other 51,431, which makes 51,437 lines with its header. If a recording is long enough, the second file fills up in turn and names a third, because the count starts again from the header's length.

For the names I put the number before the extension, so "run.txt" goes on in "run.part2.txt" and keeps its file association. A plain "run_2.txt" would be shorter, but people give such names to separate exports themselves, and that matters because old files get deleted. A target without an extension works as well: "run" goes on in "run.part2".

Leftovers need care. If a long measurement is exported to a name and a short one later goes to the same name, the second file of the first run would remain and look like part of the new data. The export already deletes its target before opening it, so I let it delete the numbered files too, from 2 upwards until one is missing. Somebody may have removed one from the middle by hand, so a later one can survive this. For that reason I open further files with File.Create, which truncates, where the first file relies on having been deleted before OpenWrite. If an old numbered file is still open in another program, deleting it probably fails with an exception, as it would for the target.

Closing now happens at two points, at each change of file and at the end. The order matters, since the StreamWriter's buffer has to reach the FileStream before that is closed, so I move the flushes and the close into one small helper together with the comment that explains them. The encoding is the same in every file, because each writer is constructed in the same way.

Export keeps its signature and still returns nothing. The suite's export command and the existing test, which calls it with a file name, "." and a recovered configuration, go on compiling, and a measurement that fits one sheet gives them the same text. It would be possible to return the list of files so that a dialog could name them, but the reference in the last row already tells the person who opens the sheet, and a changed return type could disturb callers that pass the method around. The limit stays a private constant, because nobody needs to choose it so far.

Tests should pin the boundary: 1,048,570 differing readings give one file and no reference row, and one more gives two files, with the reference in row 1,048,576 and both readings in the second. Joining the reading rows of both files must give every reading once and in order. Further cases are a description with line breaks, where the first file must still end at row 1,048,576, a series with repeats that fits only because they take no row, and a short export over an earlier long one, after which no numbered file may remain.

@@ -5,6 +5,8 @@
  * channels whose unit is "bar" are converted with UnitCalculator.Instance.barToValue, and their
  * heading shows its SelectedUnit. Absolute times use a caller-supplied separator before the
  * milliseconds. A line equal to the one before is replaced by a "same" marker.
+ * Unlike a CSV file, the text is meant for a worksheet with a limited number of rows. An export
+ * with more lines goes on in further files, each starting with the same header and heading lines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
 {
     public class ExportExcel
     {
+        // Number of rows of one worksheet. Lines after it are not shown when the file is opened.
+        private const int MaxSheetRows = 1048576;
+
         /// <summary>
         /// millisecond_separator is placed between DateTime.ToString() and the three millisecond
         /// digits in absolute-time mode only. Relative times always use '.'.
+        /// Rows that do not fit on one worksheet are written to further files next to fileName,
+        /// see GetPartName. The last row of a full sheet names the file that follows. Further
+        /// files left by an earlier export to the same fileName are deleted.
         /// </summary>
         public static void Export(string fileName, string millisecond_separator, MeasureConfig mc)
         {
@@ -25,7 +33,9 @@
             // barToValue are taken from this same instance for the whole export.
             var excelHelper = Garviza.IO.Util.UnitCalculator.Instance;
             // OpenWrite does not truncate an existing file, so it is deleted first to leave no
-            // stale trailing bytes.
+            // stale trailing bytes. Further files of an earlier, longer export are deleted too,
+            // as they would look like a part of this one.
+            DeleteParts(fileName);
             if (File.Exists(fileName))
             {
                 File.Delete(fileName);
@@ -36,11 +46,13 @@
 
             var cSum = mc.Connections.Count;
             int maxCount = 0;
-            sw.WriteLine("Name" + '\t' + mc.Name + '\t');
-            sw.WriteLine("Description" + '\t' + mc.Description + '\t');
-            sw.WriteLine("Measure-Intervall" + '\t' + mc.MeasureInterval.ToString() + '\t');
+            // The header is collected as text first, because every further file repeats it.
+            StringWriter header = new StringWriter();
+            header.WriteLine("Name" + '\t' + mc.Name + '\t');
+            header.WriteLine("Description" + '\t' + mc.Description + '\t');
+            header.WriteLine("Measure-Intervall" + '\t' + mc.MeasureInterval.ToString() + '\t');
             // An empty cell line with two tabs, matching the ";;" line of the CSV export.
-            sw.WriteLine("" + '\t' + '\t');
+            header.WriteLine("" + '\t' + '\t');
 
             List<IConnection> tList = new List<IConnection>();
 
@@ -53,7 +65,7 @@
             tList.Sort(new ConnectionComparerSN<IConnection>());
 
             string line = "";
-            sw.WriteLine(line);
+            header.WriteLine(line);
 
             //Header
             line = "";
@@ -72,7 +84,16 @@
                     line += "Time SerialNumber:" + c.MeasureDevice.Name + ":" + c.Name + '\t' + "SerialNumber:" + c.MeasureDevice.Name + ":" + c.Name + " " + c.Unit + '\t';
                 }
             }
-            sw.WriteLine(line);
+            header.WriteLine(line);
+
+            string headerText = header.ToString();
+            // Counted from the text, as a description with line breaks takes more than one row.
+            int headerLines = CountLines(headerText);
+            sw.Write(headerText);
+
+            // Number of the file being written and of the lines it has so far.
+            int part = 1;
+            int lineCount = headerLines;
 
             //Write Values
             line = "";
@@ -138,7 +159,24 @@
                 // written without a newline, so it prefixes the next written line.
                 if (line != lastLine)
                 {
+                    // The last row of the sheet is kept for the name of the next file, unless this
+                    // is the last reading row, which still fits there itself.
+                    if (lineCount >= MaxSheetRows - 1 && j < maxCount2 - 1)
+                    {
+                        part++;
+                        string partName = GetPartName(fileName, part);
+                        sw.WriteLine("Continued in" + '\t' + Path.GetFileName(partName) + '\t');
+                        CloseFile(sw, fs);
+
+                        // Create truncates, in case DeleteParts stopped at a gap before this file.
+                        fs = File.Create(partName);
+                        sw = new StreamWriter(fs);
+                        sw.Write(headerText);
+                        lineCount = headerLines;
+                    }
                     sw.WriteLine(line);
+                    // "same" markers do not end a line, so only full lines are counted.
+                    lineCount++;
                 }
                 else
                 {
@@ -147,6 +185,43 @@
                 lastLine = line;
             }
 
+            CloseFile(sw, fs);
+        }
+
+        /// <summary>
+        /// The number is placed before the extension: "run.txt" is followed by "run.part2.txt",
+        /// "run.part3.txt" and so on.
+        /// </summary>
+        private static string GetPartName(string fileName, int part)
+        {
+            return Path.ChangeExtension(fileName, "part" + part.ToString() + Path.GetExtension(fileName));
+        }
+
+        private static void DeleteParts(string fileName)
+        {
+            int part = 2;
+            while (File.Exists(GetPartName(fileName, part)))
+            {
+                File.Delete(GetPartName(fileName, part));
+                part++;
+            }
+        }
+
+        private static int CountLines(string text)
+        {
+            int count = 0;
+            foreach (char ch in text)
+            {
+                if (ch == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static void CloseFile(StreamWriter sw, FileStream fs)
+        {
             // Only the FileStream is closed, so the StreamWriter's buffer must be flushed into it
             // first.
             sw.Flush();
